Custom feed URLs are used exactly as stored, and that causes two problems. A user who types an alternate URL as "/sales" or "~/sales" gets a route that fails to register, while the feed's link still points at the unregistered address. A URL such as "admin" or "workspace", or one that starts with the built-in "database" or "job" feed paths, is shadowed by a built-in route, or clashes with one. Such a feed is silently unreachable, and its link leads somewhere else. Alternate URLs should be accepted in their natural typed form, and unusable ones refused clearly. The admin side also needs a way to check a URL before saving it.

Today a feed's stored AlternateUrl goes straight into RegisterRoute as the public URL, both in the loop of the full UpdateCustomRoutes overload and in UpdateCustomRoute. GetFeedUrl also hands it back unchanged whenever it is non-empty and excludeCustomUrl is false. Nothing looks at the text first. ASP.NET route URLs may not begin with '~' or '/', so MapPageRoute throws an ArgumentException for an alternate URL such as "/sales-size". In the bulk update that lands in failedRoutes. Meanwhile GetFeedUrl keeps returning "/sales-size", and callers put that into feed.Url, so the workspace and admin pages show a link that no route serves.

The second weakness is collision with the fixed routes. DefaultPage registers the built-in routes before the custom ones, so Rss.Route5 with URL "admin" sits ahead of a custom route "rss.N" with the same URL. The feed is never reached, and its link opens the admin page instead. The same happens with "workspace". A custom URL beginning with "database" or "job" competes with the built-in feed shapes. Which one wins depends on table order, and RegisterRoute's own comment says that order moves when a route is forced to refresh. An empty URL, for example one typed as just "/", would once stripped become a route on the site root.

I want one place that turns a stored alternate URL into its registrable form, and one rule deciding whether that form is usable. Normalization trims surrounding white space and strips any leading '~' and '/' characters. The reserve rule rejects an empty result, or a first segment that matches one of "workspace", "admin", "database" or "job". The comparison uses Utils.StringEquals, the same helper ExtractRoutingParam uses for these words, which is probably case-insensitive. I keep the four words in a static readonly array next to Instance. The private constructor does not touch that array, so the order of static initialization does not matter.

I considered doing the normalization inside RegisterRoute. That method also serves the built-in routes, whose URLs are fixed literals. Mixing feed-specific rules into it would blur its job, and it would not help GetFeedUrl, which never calls it. So the custom-route callers get a private helper, GetCustomRouteUrl. It normalizes, and it throws an ArgumentException naming the stored URL when the result is reserved. Both registration paths call it.

In the bulk update the helper runs inside the existing per-feed try. A reserved URL therefore becomes an ordinary failure record, with the exception message as ErrorMessage, and the remaining feeds are still processed. The failure record keeps feed.AlternateUrl as its PublicUrl, so the routes page shows what the user actually stored. A success record now carries the normalized URL, which is what really sits in the route table. UpdateCustomRoute already lets every exception through, so a reserved URL now reaches its caller as an ArgumentException.

Before throwing, the helper removes any route already registered under the feed's name. Without that, a feed whose URL was changed from "sales" to "admin" would keep answering on "sales" after a forced refresh. That happens because the refresh path never reaches RegisterRoute's remove step. Removing it keeps the route table in line with the rule that an unusable URL has no route.

GetFeedUrl must agree with what was registered, otherwise the two drift apart again. When a custom URL is wanted, it now returns the normalized form if that form is not reserved. Otherwise it falls through to the built-in switch, as if no alternate URL were stored. That is a change callers will see: feed.Url for such feeds becomes the built-in friendly or query-string address. A whitespace-only AlternateUrl, which today is returned as is, also falls back now.

Take a DatabaseQuery feed whose Guid is G and whose AlternateUrl is "/sales-size". Today UpdateCustomRoutes records a failure carrying the routing exception message, and GetFeedUrl(feed, true, false) returns "/sales-size". With the new lines the route "rss.N" is registered with URL "sales-size", the success record shows "sales-size", and GetFeedUrl returns "sales-size".

For the same feed with AlternateUrl "Admin", today the route registers but is shadowed, and the link is "Admin". With the new lines the bulk update records "The alternate URL 'Admin' is empty or starts with a reserved word." GetFeedUrl(feed, true, false) returns "database/query/G/", and in query form it returns "feed.aspx?category=database&subcategory=query&id=G".

For the admin side I expose a public check that applies the same normalization and rule to a candidate string. A page can then refuse a bad URL before storing it instead of discovering it at registration. It is read-only and touches no route. Existing callers do not use it, so nothing about them changes.

Comments need mending where the new behaviour makes them incomplete. These are the file header's description of custom routes, the UpdateCustomRoutes summary about what the lists hold, the UpdateCustomRoute summary, and the GetFeedUrl summary, which says the stored URL is returned whenever it is non-empty.

A test should pin down that "/x", "~/x" and " x " all register as "x". It should check that "admin", "Workspace", "job/mine" and "/" are refused, and that a refused feed's existing named route is gone afterwards. It should check that GetFeedUrl falls back to the built-in address for a refused URL. And it should check that "jobs/mine" is accepted, because only whole first segments count.

@@ -3,7 +3,8 @@
  * the route form and the query-string form. Three built-in feed routes map URL shapes to
  * ~/feed.aspx, and two more map fixed words to the workspace and admin pages. Custom routes give a
  * stored feed its own alternate URL, with route defaults standing in for the parameters that URL
- * does not carry. ExtractRoutingParam turns matched route values back into the category,
+ * does not carry. An alternate URL loses any leading ~ or / and is refused when it is empty or its
+ * first segment is a built-in word. ExtractRoutingParam turns matched route values back into the category,
  * subcategory, selector, id and session that the feed page dispatches on. All registration goes
  * through RegisterRoute, which keeps an existing route of the same name unless a refresh is
  * forced.
@@ -30,6 +31,9 @@
 
         public static RouteManager Instance = new RouteManager();
 
+        // First segments an alternate URL may not use, because built-in routes already answer them.
+        private static readonly string[] ReservedWords = new string[] { "workspace", "admin", "database", "job" };
+
         #endregion
 
         #region Constructor
@@ -49,6 +53,62 @@
         private string GetCustomRouteName(int feedId)
         {
             return (string.Format("rss.{0}", feedId));
+        }
+
+
+        /// <summary>
+        /// Route URLs may not start with '~' or '/', so an alternate URL typed as "/sales" or
+        /// "~/sales" is reduced to "sales". Surrounding white space is dropped as well. A null URL
+        /// gives an empty string.
+        /// </summary>
+        private string NormalizeCustomUrl(string alternateUrl)
+        {
+            if (string.IsNullOrEmpty(alternateUrl))
+                return (string.Empty);
+
+            return (alternateUrl.Trim().TrimStart('~', '/'));
+        }
+
+
+        /// <summary>
+        /// A normalized alternate URL is reserved when it is empty, which would take over the site
+        /// root, or when its first segment is one of ReservedWords: workspace and admin have their
+        /// own pages, and database and job begin the built-in feed URLs.
+        /// </summary>
+        private bool IsReservedCustomUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return (true);
+
+            string firstSegment = url.Split('/')[0].Trim();
+
+            foreach (string reserved in ReservedWords)
+            {
+                if (Utils.StringEquals(firstSegment, reserved))
+                    return (true);
+            }
+
+            return (false);
+        }
+
+
+        /// <summary>
+        /// Returns the feed's alternate URL in the form registered in the route table. A reserved
+        /// URL removes any route still registered for the feed and throws ArgumentException.
+        /// </summary>
+        private string GetCustomRouteUrl(FeedStorage feed)
+        {
+            string url = NormalizeCustomUrl(feed.AlternateUrl);
+
+            if (IsReservedCustomUrl(url))
+            {
+                RemoveCustomRoute(feed.Id);
+
+                throw new ArgumentException(string.Format(
+                    "The alternate URL '{0}' is empty or starts with a reserved word.", feed.AlternateUrl));
+            }
+
+            return (url);
         }
 
 
@@ -437,7 +497,9 @@
         /// <summary>
         /// Registers a custom route for each feed returned by GetFeedsWithCustomRoutes and appends
         /// one record per feed to the given lists. A try around each feed keeps one failure from
-        /// stopping the rest, and its exception message goes into failedRoutes. Each record's
+        /// stopping the rest, and its exception message goes into failedRoutes. An empty or reserved
+        /// alternate URL counts as a failure. A success record's PublicUrl holds the URL as
+        /// registered, without a leading ~ or /; a failure record keeps the stored URL. Each record's
         /// PrivateUrl holds the feed's built-in friendly path (custom URL excluded), not
         /// ~/feed.aspx. If loading the feeds throws, the error is only logged and both lists stay
         /// unchanged.
@@ -453,10 +515,12 @@
                 {
                     try
                     {
-                        RegisterRoute(GetCustomRouteName(feed.Id), feed.AlternateUrl, "~/feed.aspx", null, 
+                        string publicUrl = GetCustomRouteUrl(feed);
+
+                        RegisterRoute(GetCustomRouteName(feed.Id), publicUrl, "~/feed.aspx", null, 
                             GetRoutingDefaultValues(feed), forceRefresh);
 
-                        succeededRoutes.Add(new CustomRoutes(GetCustomRouteName(feed.Id), feed.AlternateUrl, 
+                        succeededRoutes.Add(new CustomRoutes(GetCustomRouteName(feed.Id), publicUrl, 
                             GetFeedUrl(feed, true, true)));
                     }
                     catch (Exception ex)
@@ -477,12 +541,23 @@
 
         /// <summary>
         /// Registers or refreshes one feed's custom route without catching anything, so any failure
-        /// reaches the caller.
+        /// reaches the caller. An empty or reserved alternate URL removes the feed's route and
+        /// throws ArgumentException.
         /// </summary>
         public void UpdateCustomRoute(FeedStorage feed, bool forceRefresh)
         {
-            RegisterRoute(GetCustomRouteName(feed.Id), feed.AlternateUrl, "~/feed.aspx", null, 
+            RegisterRoute(GetCustomRouteName(feed.Id), GetCustomRouteUrl(feed), "~/feed.aspx", null, 
                 GetRoutingDefaultValues(feed), forceRefresh);
+        }
+
+
+        /// <summary>
+        /// Tells whether an alternate URL can be used for a custom route once a leading ~ or / is
+        /// dropped, so a page can refuse it before it is stored. No route is touched.
+        /// </summary>
+        public bool IsValidCustomUrl(string alternateUrl)
+        {
+            return (!IsReservedCustomUrl(NormalizeCustomUrl(alternateUrl)));
         }
 
  
@@ -568,7 +643,8 @@
 
 
         /// <summary>
-        /// A stored alternate URL is returned unless excludeCustomUrl is set or the URL is empty.
+        /// A stored alternate URL is returned, without a leading ~ or /, unless excludeCustomUrl is
+        /// set or the URL is empty or reserved, since no custom route serves such a URL.
         /// Otherwise per-server categories pass the server's Guid as selector, JobHistory adds
         /// session "0", and all other categories use only the feed's Guid. Example: DatabaseSize on
         /// server S for database Sales gives database/size/S/Sales/ in friendly form and
@@ -577,7 +653,12 @@
         public string GetFeedUrl(FeedStorage feed, bool friendyUrl, bool excludeCustomUrl)
         {
             if (!excludeCustomUrl && !string.IsNullOrEmpty(feed.AlternateUrl))
-                return (feed.AlternateUrl);
+            {
+                string customUrl = NormalizeCustomUrl(feed.AlternateUrl);
+
+                if (!IsReservedCustomUrl(customUrl))
+                    return (customUrl);
+            }
 
             switch (feed.Category)
             {
